TorrinixJsonConverterFactory decides for itself how each type is read. Its scan keeps the first reader it finds for a type, so when a type has several, or a caller has its own, there is no way to say which one applies, and a type without a scanned reader is not handled at all. Let callers choose the reader for a type through `WithReader`, on one factory without affecting others. Reject types that do not implement `IJsonSerialize` with an `ArgumentException`, and a null reader with an `ArgumentNullException`. A plain `new TorrinixJsonConverterFactory()` must behave as it does today.

The factory holds one static map from value type to converter type, filled once in the static constructor by `GetJsonConverters`. `CanConvert` is a plain `ContainsKey` on that map, and `CreateConverter` instantiates whatever the map gives. The reading itself is done by a static `Reader` field on the closed `ElementConverter` type, which the scan sets by reflection. Nothing in this chain takes input from the caller, so every factory in the process behaves identically.

That is a real limit because the scan has to choose. Its own comment says the `ContainsKey` test keeps the first reader found for a type, and reflection does not promise an order for the methods it returns. If two readers produce the same type from differently shaped JSON, one of them wins without anybody having picked it, and the other cannot be reached through the serializer. A type that implements `Graph.IJsonSerialize` but has no scanned reader is worse off: `CanConvert` says false and this factory never takes part.

Callers could write their own `JsonConverter` and register it ahead of the factory, but `ElementConverter` is private, so they would have to rebuild the document parsing, the cloning and the writing half just to swap one function. The reader is the only part that varies, so the reader is what a caller should hand over.

The shortest route would be a public method that assigns the static `Reader`. I reject it because that field is shared by every instance of the closed converter type. Choosing a reader for one `JsonSerializerOptions` would silently change how every other options object in the process reads the same type, including converters already created. The choice has to belong to a factory instance, and the converter it creates has to carry it.

I also avoid a method that mutates the factory in place. The serializer caches the converters it obtains for an options object, so a reader registered after first use would appear to be accepted and then do nothing. `WithReader` therefore returns a new factory holding the extended set, and the one it was called on keeps what it had. That matches the immutable dictionary already used for the scanned map, and `SetItem` makes a second choice for the same type replace the first instead of throwing.

Inside the factory this means an instance field, `ChosenReaders`, keyed by type, and a private constructor that accepts it. Declaring any instance constructor removes the implicit public one, so I have to write the parameterless constructor out explicitly, starting from an empty dictionary. The tests register the factory with `options.Converters.Add(new TorrinixJsonConverterFactory())`, and that call must go on compiling and get the scanned readers alone. Since the class is not sealed, a subclass also keeps its base constructor, although `WithReader` on it gives back a plain `TorrinixJsonConverterFactory`.

`ElementConverter` gets a second constructor that takes the reader, and the parameterless one passes on the static `Reader`. `Read` then calls an instance field and no longer cares where the function came from. The scan still sets `Reader` through `GetField`, so that field stays public and static under its present name. The scan finishes in the static constructor, before any factory instance can exist, so `Reader` is already set by the time a converter copies it for a scanned type.

Take a type with two readers, `ReadShort` and `ReadLong`, where the scan meets `ReadShort` first. Today every factory reads that type with `ReadShort`. With the new lines, a plain factory still does, because `ChosenReaders` is empty and `CreateConverter` falls through to the map; `new TorrinixJsonConverterFactory().WithReader(ReadLong)` creates a converter that holds `ReadLong`. For a self-writing type the scan never found, `CanConvert` gives false today and true on a factory that was given a reader for it.

The generic method cannot safely carry the constraint that `ElementConverter` has. `Graph.IJsonSerialize` may well be less accessible than this public class, and then a public method constrained by it would not compile; its accessibility still has to be checked if anyone wants to tighten this later. A runtime test does the same job: `WithReader<int>` throws an `ArgumentException` at the call. Without that test the failure would come from `MakeGenericType`, deep inside the first serialization that meets the type. A null reader is refused at the same point.

Matching stays exact, as it is with the map. Choosing a reader for a base type does not affect properties declared as a derived type, since both lookups use the requested type itself. A reader returning a more derived type than `T` is also fine, because `Func` is covariant in its result for reference types and the constructor accepts the delegate as it is.

Tests should pin down that a chosen reader wins over a scanned one, that the original factory and a fresh one still use the scanned reader afterwards, and that two options objects with different choices for one type do not disturb each other. They should also cover a type without a scanned reader, a repeated choice where the last one applies, and both rejected arguments. The comments that describe `Reader` as the single source for every instance need rewording, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds one map from each type that an extension method reads out of a JsonElement to a generated
  * converter, and offers those converters to System.Text.Json. The static constructor fills the map
- * by reflection. CanConvert answers from it, and CreateConverter instantiates the mapped
- * ElementConverter, whose static Reader was set during that scan.
+ * by reflection. WithReader gives a factory whose caller picked the reader for a type; that choice
+ * goes ahead of the map. CanConvert answers from both, and CreateConverter instantiates an
+ * ElementConverter with the chosen reader, or else with the static Reader set during that scan.
  */
 #nullable enable
 
@@ -19,18 +20,58 @@
 	/// </summary>
 	private static readonly IImmutableDictionary<Type, Type> Converters;
 
+	/// <summary>
+	/// Key is the value type; value is the Func from JsonElement to that type that the caller chose
+	/// for this factory.
+	/// </summary>
+	private readonly IImmutableDictionary<Type, Delegate> ChosenReaders;
+
 	static TorrinixJsonConverterFactory()
 	{
 		Converters = GetJsonConverters();
 	}
 
+	public TorrinixJsonConverterFactory()
+		: this(ImmutableDictionary<Type, Delegate>.Empty)
+	{
+	}
+
+	private TorrinixJsonConverterFactory(IImmutableDictionary<Type, Delegate> chosenReaders)
+	{
+		ChosenReaders = chosenReaders;
+	}
+
+	/// <summary>
+	/// Returns a factory that reads <typeparamref name="T"/> with the given reader, whether or not
+	/// the scan found one for it. The factory this is called on does not change.
+	/// </summary>
+	public TorrinixJsonConverterFactory WithReader<T>(Func<JsonElement, T> reader)
+	{
+		// ElementConverter only accepts types that write themselves, so any other type is refused
+		// here rather than when the serializer first meets it.
+		if (!typeof(Graph.IJsonSerialize).IsAssignableFrom(typeof(T)))
+		{
+			throw new ArgumentException($"{typeof(T)} does not implement {nameof(Graph.IJsonSerialize)}.", nameof(reader));
+		}
+
+		// SetItem lets a later choice for the same type replace an earlier one.
+		return new TorrinixJsonConverterFactory(
+			ChosenReaders.SetItem(typeof(T), reader ?? throw new ArgumentNullException(nameof(reader))));
+	}
+
 	public override bool CanConvert(Type typeToConvert)
 	{
-		return Converters.ContainsKey(typeToConvert);
+		return ChosenReaders.ContainsKey(typeToConvert) || Converters.ContainsKey(typeToConvert);
 	}
 
 	public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
 	{
+		if (ChosenReaders.TryGetValue(typeToConvert, out var reader)
+			&& Activator.CreateInstance(typeof(ElementConverter<>).MakeGenericType(typeToConvert), reader) is JsonConverter chosen)
+		{
+			return chosen;
+		}
+
 		// The indexer throws KeyNotFoundException for an unregistered type, so the serializer must
 		// ask CanConvert first.
 		if (Converters[typeToConvert] is Type t && Activator.CreateInstance(t) is JsonConverter converter)
@@ -65,8 +106,8 @@
 					&& !converters.ContainsKey(extension.ReturnType))
 				{
 					var converter = typeof(ElementConverter<>).MakeGenericType(extension.ReturnType);
-					// Reader is static, so each closed ElementConverter type keeps one reader
-					// shared by every instance Activator creates.
+					// Reader is static, so each closed ElementConverter type keeps one scanned
+					// reader, shared by every instance created without a chosen reader.
 					converter.GetField(nameof(ElementConverter<Graph.IJsonSerialize>.Reader))!
 						.SetValue(null, extension.CreateDelegate(typeof(Func<,>).MakeGenericType(typeof(JsonElement), extension.ReturnType)));
 					// The ContainsKey test keeps the first reader found for a type, so a second
@@ -84,13 +125,29 @@
 	/// </summary>
 	private sealed class ElementConverter<T> : JsonConverter<T> where T : Graph.IJsonSerialize
 	{
+		/// <summary>
+		/// The reader found by the scan; null when the scan found none for this type.
+		/// </summary>
 		public static Func<JsonElement, T>? Reader;
+
+		private readonly Func<JsonElement, T> ElementReader;
+
+		// Used for the types in the map, whose Reader the scan has set.
+		public ElementConverter()
+			: this(Reader!)
+		{
+		}
+
+		public ElementConverter(Func<JsonElement, T> elementReader)
+		{
+			ElementReader = elementReader;
+		}
 
 		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			using var document = JsonDocument.ParseValue(ref reader);
 			// Clone detaches the element because the document is disposed when Read returns.
-			return Reader!(document.RootElement.Clone());
+			return ElementReader(document.RootElement.Clone());
 		}
 
 		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
